Each speech audio mode (off, duck, pause) is described separately in five places: the key it is saved under, the way that key is read back, its title, its explanation and its position in the selection list. If one place is missed when a mode is added or reworked, nothing complains: the mode quietly turns into "off", or never shows up in the settings. Please make each mode described once, so that all five answers always agree. Saved keys, texts, list order and the fallback to "off" for anything unknown must stay exactly as they are.

The knowledge about a mode is spread over five members. KeyOf turns a VoiceDuck into its storage key, FromKey turns the key back, Human and Title each pick a text identifier for L.T, and All fixes which modes exist and in what order. Each of them names Duck and Pause by hand, and the four switches send everything else to the off answer. Nothing ties these lists to each other.

The catch-all arms are what make this fragile. Suppose a fourth mode gets an arm in KeyOf but not in FromKey: it is saved under its own key, and on the next read the key falls into the default arm and comes back as Off. Suppose the arm is missing in Title instead: the picker shows the off title twice. The compiler accepts both, because a switch with a discard arm is complete by definition. The user would simply find that the choice does not stick or is mislabelled.

I want one record per mode holding the enum value, the storage key and the two text identifiers, with all five members reading from it. The smaller alternative is to drop the discard arms and throw on an unknown value, but that changes what callers get today, and a stored key that no longer matches has to keep loading as Off. Deriving keys from the enum names is also tempting, since "duck" is just Duck in lower case, but then renaming an enum member would silently change the stored format. Explicit strings in a table avoid both problems.

The fallback deserves its own name. If I wrote "the first entry" wherever nothing matches, reordering the list would change the default as a side effect. So the off record is a separate field, OffInfo, which is also placed first in the Modes array. Lookup by mode goes through InfoOf and ends in OffInfo when nothing matches; FromKey does the same after its lookup by key. The table order then decides only the order of All, which matters because the settings page fills its picker from All and maps the selected index back through it.

Concrete values help to check equivalence. FromKey(" Pause ") today trims and lowers to "pause" and returns VoiceDuck.Pause; with the table the same normalised string matches the third record and gives Pause again. FromKey(null) becomes an empty string, matches no record and yields Off, as it does now. For a value outside the enum such as (VoiceDuck)7, KeyOf returns "off" today, and InfoOf finds nothing and returns OffInfo, whose key is "off". NeedFocus stays a plain comparison with Off, so it still answers true for that odd value; I see no reason to pull it into the table.

Two details of the language need care. Static field initialisers run in textual order, so OffInfo has to stand before Modes, and Modes before All; otherwise All would be built from a null array and the type would fail to initialise. I keep the table above its users and leave a remark next to All. Also, Array needs the System namespace, so I import it explicitly rather than rely on project-wide imports.

The records must hold text identifiers and not finished texts. Human and Title call L.T on every request today, and if the language can be switched while the app runs, which is probably so, texts captured at type initialisation would go stale. I also keep the identifiers as full literals, so that searching for "vaudio.title_duck" still leads here. L.T now receives a property value instead of a literal, which should make no difference for an ordinary string parameter.

A test should walk over All and require that FromKey(KeyOf(m)) returns m for each mode, which also catches two records sharing a key. It should pin the literal keys "off", "duck" and "pause", because saved preferences depend on them, and the order Off, Duck, Pause. Null, an empty string and an unknown word should all load as Off. Finally, since title and explanation identifiers are neighbouring strings in the record and could be swapped unnoticed, a check that Title and Human each return the text of their own identifier is worth having.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>
@@ -25,23 +27,32 @@
 
     public const string KeyVolume = "voice_volume", KeyDuck = "voice_duck";
 
-    public static string KeyOf(VoiceDuck m) => m switch
+    /// <summary>Всё о режиме в одной записи: ключ хранения и тексты. Новый режим — новая запись в Modes.</summary>
+    private sealed record ModeInfo(VoiceDuck Mode, string Key, string TitleId, string HumanId);
+
+    private static readonly ModeInfo OffInfo = new(VoiceDuck.Off, "off", "vaudio.title_off", "vaudio.human_off");
+
+    // Порядок записей — это порядок режимов в All.
+    private static readonly ModeInfo[] Modes =
     {
-        VoiceDuck.Duck => "duck",
-        VoiceDuck.Pause => "pause",
-        _ => "off"
+        OffInfo,
+        new(VoiceDuck.Duck, "duck", "vaudio.title_duck", "vaudio.human_duck"),
+        new(VoiceDuck.Pause, "pause", "vaudio.title_pause", "vaudio.human_pause")
     };
+
+    private static ModeInfo InfoOf(VoiceDuck m) => Array.Find(Modes, x => x.Mode == m) ?? OffInfo;
+
+    public static string KeyOf(VoiceDuck m) => InfoOf(m).Key;
 
     /// <summary>
     /// Unknown, empty or null keys fall back to Off, so stored values that no longer match still
     /// load.
     /// </summary>
-    public static VoiceDuck FromKey(string? key) => (key ?? "").Trim().ToLowerInvariant() switch
+    public static VoiceDuck FromKey(string? key)
     {
-        "duck" => VoiceDuck.Duck,
-        "pause" => VoiceDuck.Pause,
-        _ => VoiceDuck.Off
-    };
+        var k = (key ?? "").Trim().ToLowerInvariant();
+        return (Array.Find(Modes, x => x.Key == k) ?? OffInfo).Mode;
+    }
 
     public static bool NeedFocus(VoiceDuck mode) => mode != VoiceDuck.Off;
 
@@ -50,20 +61,10 @@
     public static bool ShouldRelease(VoiceDuck mode, double secSinceLastPhrase, int queued) =>
         NeedFocus(mode) && queued <= 0 && secSinceLastPhrase >= HoldSec;
 
-    public static string Human(VoiceDuck m) => m switch
-    {
-        VoiceDuck.Duck => L.T("vaudio.human_duck"),
-        VoiceDuck.Pause => L.T("vaudio.human_pause"),
-        _ => L.T("vaudio.human_off")
-    };
+    public static string Human(VoiceDuck m) => L.T(InfoOf(m).HumanId);
 
-    public static string Title(VoiceDuck m) => m switch
-    {
-        VoiceDuck.Duck => L.T("vaudio.title_duck"),
-        VoiceDuck.Pause => L.T("vaudio.title_pause"),
-        _ => L.T("vaudio.title_off")
-    };
+    public static string Title(VoiceDuck m) => L.T(InfoOf(m).TitleId);
 
-    public static readonly VoiceDuck[] All =
-        { VoiceDuck.Off, VoiceDuck.Duck, VoiceDuck.Pause };
+    // Должно стоять ниже Modes: статические поля заполняются в порядке объявления.
+    public static readonly VoiceDuck[] All = Array.ConvertAll(Modes, x => x.Mode);
 }
